The steering tests keep spelling out the same read-back expressions. Every module lookup names the module type in full, as in g.Module<ModuleFENVAVANGridFin>("FinB") or g.Module<ModuleFENVAVANFlap>("FlapFR"). Each model-angle check nests Game.Turned(g.Part(...).FindModelTransform(...), 0). The lift comparison builds three query strings and then splits each result at " at " separately.

The noise hides the numbers and names the tests are really about, and it is easy to compare the wrong fragment by mistake.

I want these read-backs written once and used throughout the file. Every assertion must keep its exact value and meaning.

This test class reads state back from a running Game in three recurring ways. It asks for a module on a named part, it asks how far a named model transform on a named part is turned, and it asks for the text of the lift query.

Each time, the full generic form is written out. The first test alone spells g.Module<ModuleFENVAVANGridFin> for FinA, FinB three times, FinC, and FinD in a single expression. The flap test does the same with ModuleFENVAVANFlap for FlapFL, FlapFR twice and FlapAL twice.

The angle checks all have the same shape, Game.Turned(g.Part(name).FindModelTransform(transform), 0). The first and third tests contain the identical line Assert.Equal(30f, Game.Turned(g.Part("FinA").FindModelTransform("fin"), 0), 2), and the flap test uses it with "FlapFL" and "obj_ctrlSrf".

The editor test's Mach comparison is the most fragile. It makes three calls of the form g.Do("lift X 0 300 0") into plain, doubled and oneRow. It then writes plain.Split(" at ")[0] twice, oneRow.Split(" at ")[0] once and doubled.Split(" at ")[0] once. The comment above says only the text before " at " is compared. That rule is restated four times in code, and one wrong index or variable would quietly weaken the check.

The cause is simply that no helper exists. The class already has one private static helper, Fin, which builds a fin part with a MACH_EFFECTS node. So small static helpers with summary doc comments fit the existing style.

I plan four such helpers at the top of the class. GridFin(g, part) and Flap(g, part) each forward to g.Module with the right type argument. Turned(g, part, transform) forwards to Game.Turned(g.Part(part).FindModelTransform(transform), 0). LiftAlong(g, part, airflow) runs "lift " + part + " " + airflow through g.Do and returns the text before " at ".

The name Turned sits alongside Game.Turned. Inside the helper the call stays qualified as Game.Turned, and an unqualified Turned(g, ...) with three arguments inside the class resolves to the new method. There is no ambiguity.

I also considered a different approach: hoisting every lookup into locals at the top of each test, as the tests already do with var a and var fl. I am not doing that. Modules are probably only present once "scene flight" or "scene editor" has run, and several tests look parts up only after later scene commands. In the editor flap test both reads of FlapFL come after "scene editor" and a wait.

Hoisting would move lookups to different points in each script and could change what is read. Keeping each lookup exactly where it stands and only shortening its spelling leaves the order of Game calls unchanged. The existing locals a and fl stay, now initialised through the helpers.

The lift helper keeps the same query text and the same cut. Take the current line for plain. It sends "lift FinA 0 300 0" and keeps what precedes the first " at ". With LiftAlong(g, "FinA", "0 300 0") the concatenation produces the identical string "lift FinA 0 300 0", the same single g.Do call runs, and Split(" at ")[0] is taken inside the helper.

The three queries still run in the order FinA, Doubled, OneRow because they remain in one declaration in that order. The two assertions then compare the cut strings directly: Assert.Equal(plain, oneRow) and Assert.NotEqual(plain, doubled). These are the same comparisons as before, and the comment above them stays true as written.

The first lift query in that test, the one checking "lift 17.25 kN along (0.00, 0.00, 1.00) at (3.71, 29.96, 5.97)", deliberately includes the point of action. It keeps calling g.Do directly. The zero-deflection check that reads flat also matches only a prefix through the direction and stays as it is.

For the angle checks, the flap line becomes Assert.Equal(-59f, Turned(g, "FlapFL", "obj_ctrlSrf"), 2). It evaluates exactly Game.Turned(g.Part("FlapFL").FindModelTransform("obj_ctrlSrf"), 0) and still expects -59 within two places. The two FinA lines become Turned(g, "FinA", "fin") against 30f.

The ratio line in the first test keeps its division order, FinD's shownForce over FinB's. It still expects 1.31 to two places, and each side still looks its part up at that moment.

The refactor must not drop or loosen any assertion, and it does not. Every expected value, precision argument and message substring stays the same. Only the expressions that fetch the actual values get shorter.

The allocator test and the torque test's casts to ModuleControlSurface and IKAESAControl do not repeat these patterns in a way that needs a helper, apart from the one var fl lookup in the torque test, which I convert for consistency. The Fixed class and the Fin part builder stay as they are.

Nothing outside this class changes. The helpers are private statics, and no other file refers to this test class. The first test reads afterwards as commands followed by GridFin(g, "FinC").shownCommand and similar. The name of the part being asserted on is now the most visible token, which is what a reader scanning for the allocator's split needs to see.

@@ -13,6 +13,25 @@
 
 public class SteeringTests
 {
+    /// <summary>The grid fin module on the named part.</summary>
+    static ModuleFENVAVANGridFin GridFin(Game g, string part) => g.Module<ModuleFENVAVANGridFin>(part);
+
+    /// <summary>The flap module on the named part.</summary>
+    static ModuleFENVAVANFlap Flap(Game g, string part) => g.Module<ModuleFENVAVANFlap>(part);
+
+    /// <summary>
+    /// The angle Game.Turned reads, about index 0, from the named model transform of the named
+    /// part.
+    /// </summary>
+    static float Turned(Game g, string part, string transform) =>
+        Game.Turned(g.Part(part).FindModelTransform(transform), 0);
+
+    /// <summary>
+    /// The lift query's answer for the given airflow velocity, cut at " at " so that only the
+    /// magnitude and direction are left and the point of action is not.
+    /// </summary>
+    static string LiftAlong(Game g, string part, string airflow) => g.Do("lift " + part + " " + airflow).Split(" at ")[0];
+
     [Fact]
     public void GridFinsTurnTheirShareOfThePilotsCommandIntoLatticeForce()
     {
@@ -20,29 +39,29 @@
         // The booster must be moving, here falling at 100 m/s, for airflow to exist; 0.02 s is one
         // physics step.
         g.Do("scene flight", "velocity Booster 0 -100 0", "controls 1 0 0", "wait 0.02");
-        var a = g.Module<ModuleFENVAVANGridFin>("FinA");
+        var a = GridFin(g, "FinA");
         Assert.Equal(1f, a.shownCommand, 3);
         Assert.Equal(0.6f, a.shownAngle, 3);                                // slew: 30°/s for one step
         // FinB gets no pitch share, while FinC below gets the opposite sign, so the allocator
         // splits one command by each fin's place on the vessel.
-        Assert.Equal(0f, g.Module<ModuleFENVAVANGridFin>("FinB").shownCommand, 3);
+        Assert.Equal(0f, GridFin(g, "FinB").shownCommand, 3);
         string paw = g.Do("wait 1", "paw FinA");
         Assert.Contains("Fin angle: 30.0°", paw);
         Assert.Contains("Flow through cells: 30.0°", paw);
         // After a full second the fin has reached its 30° limit, and with the booster falling
         // straight the flow meets the cells at that same angle.
         Assert.Contains("Fin force: 25.2 kN", paw);
-        Assert.Equal(30f, Game.Turned(g.Part("FinA").FindModelTransform("fin"), 0), 2);
+        Assert.Equal(30f, Turned(g, "FinA", "fin"), 2);
         // The force shown in the menu is the one put on the part's rigidbody, so the two agree to
         // 0.1 kN.
         Assert.Equal(25.2f, g.Part("FinA").Rigidbody.force.magnitude, 1);   // applied to the part, in kN
-        Assert.Equal(-1f, g.Module<ModuleFENVAVANGridFin>("FinC").shownCommand, 3);
+        Assert.Equal(-1f, GridFin(g, "FinC").shownCommand, 3);
         // roll goes to every fin; an axis switched off leaves the fin out of it
         g.Do("set FinA useRoll off", "controls 0 1 0", "wait 0.02");
         // With useRoll off, FinA's command drops to 0 under pure roll, while FinB, still on roll,
         // takes -1.
         Assert.Equal(0f, a.shownCommand, 3);
-        Assert.Equal(-1f, g.Module<ModuleFENVAVANGridFin>("FinB").shownCommand, 3);
+        Assert.Equal(-1f, GridFin(g, "FinB").shownCommand, 3);
         g.Do("set FinA finAuthority 50", "controls 1 0 0", "wait 2");
         // finAuthority 50 halves the travel: half of the 30° maximum is 15°, which 2 s at 30°/s
         // reaches and holds.
@@ -51,7 +70,7 @@
         g.Do("air 1.2 340", "velocity Booster 0 -400 0", "wait 0.1");
         // The two fins differ only in their Mach data, so the ratio of their forces isolates that
         // data.
-        Assert.Equal(1.31f, g.Module<ModuleFENVAVANGridFin>("FinD").shownForce / g.Module<ModuleFENVAVANGridFin>("FinB").shownForce, 2);
+        Assert.Equal(1.31f, GridFin(g, "FinD").shownForce / GridFin(g, "FinB").shownForce, 2);
     }
 
     [Fact]
@@ -60,7 +79,7 @@
         var g = new Game();
         // One second of full pitch puts FinA at 30° before it is locked.
         g.Do("scene flight", "velocity Booster 0 -100 0", "controls 1 0 0", "wait 1", "action FinA ActLock", "wait 0.5");
-        var a = g.Module<ModuleFENVAVANGridFin>("FinA");
+        var a = GridFin(g, "FinA");
         Assert.Equal(15f, a.shownAngle, 2);                                 // eases back at 30°/s
         // A locked fin takes no command at all, not merely a zero deflection.
         Assert.Equal(0f, a.shownCommand);
@@ -79,11 +98,11 @@
         g.Do("wait 0.02");
         // A shielded fin reports no force and puts none on its rigidbody, though it is unlocked
         // and in the airflow.
-        Assert.Equal(0f, g.Module<ModuleFENVAVANGridFin>("FinB").shownForce);
+        Assert.Equal(0f, GridFin(g, "FinB").shownForce);
         Assert.Equal(Vector3.zero, g.Part("FinB").Rigidbody.force);
         // Packing the booster stops FinC's force the same way.
         g.Do("pack Booster", "wait 0.02");
-        Assert.Equal(0f, g.Module<ModuleFENVAVANGridFin>("FinC").shownForce);
+        Assert.Equal(0f, GridFin(g, "FinC").shownForce);
         Assert.Equal(Vector3.zero, g.Part("FinC").Rigidbody.force);
     }
 
@@ -117,7 +136,7 @@
         g.Do("wait 0.02");
         // In the editor the test deflection turns the model's fin transform just as flight
         // commands do.
-        Assert.Equal(30f, Game.Turned(g.Part("FinA").FindModelTransform("fin"), 0), 2);
+        Assert.Equal(30f, Turned(g, "FinA", "fin"), 2);
         // The lift query takes an airflow velocity and answers with magnitude, direction and point
         // of action.
         Assert.Contains("lift 17.25 kN along (0.00, 0.00, 1.00) at (3.71, 29.96, 5.97)", g.Do("lift FinA 0 100 0"));
@@ -126,11 +145,11 @@
         Assert.Contains("lift 0.00 kN along (0.00, 0.00, 0.00)", flat);
         // MACH_EFFECTS: two good rows replace the Mach keys (slope doubled); one good row changes nothing
         g.Do("set FinA editorTest 20", "wait 0.02");
-        string plain = g.Do("lift FinA 0 300 0"), doubled = g.Do("lift Doubled 0 300 0"), oneRow = g.Do("lift OneRow 0 300 0");
+        string plain = LiftAlong(g, "FinA", "0 300 0"), doubled = LiftAlong(g, "Doubled", "0 300 0"), oneRow = LiftAlong(g, "OneRow", "0 300 0");
         // Only the text before " at " is compared, so the magnitude and direction count and the
         // point of action does not.
-        Assert.Equal(plain.Split(" at ")[0], oneRow.Split(" at ")[0]);
-        Assert.NotEqual(plain.Split(" at ")[0], doubled.Split(" at ")[0]);
+        Assert.Equal(plain, oneRow);
+        Assert.NotEqual(plain, doubled);
     }
 
     [Fact]
@@ -139,25 +158,25 @@
         var g = new Game();
         // falling belly first, pitch folds the front pair one way and the aft pair the other
         g.Do("scene flight", "velocity Ship 0 0 -80", "controls 1 0 0", "wait 0.02");
-        var fl = g.Module<ModuleFENVAVANFlap>("FlapFL");
+        var fl = Flap(g, "FlapFL");
         Assert.Equal(-1f, fl.flapCommand, 3);
         // One 0.02 s step at 40°/s moves the flap 0.8° from its 39° rest.
         Assert.Equal(39.8f, fl.currentFold, 3);                             // 40°/s from 39°
         string paw = g.Do("wait 1", "paw FlapFL");
         Assert.Contains("Flap angle: 59°", paw);                            // rest 39° plus the 20° range
         Assert.Contains("Flap command: -1.00", paw);
-        Assert.Equal(59f, g.Module<ModuleFENVAVANFlap>("FlapFR").currentFold, 1);
+        Assert.Equal(59f, Flap(g, "FlapFR").currentFold, 1);
         // The aft pair folds the other way from its rest under the same pitch.
-        Assert.Equal(21.6f, g.Module<ModuleFENVAVANFlap>("FlapAL").currentFold, 1);
+        Assert.Equal(21.6f, Flap(g, "FlapAL").currentFold, 1);
         // The model's control-surface transform turns by the negative of the fold.
-        Assert.Equal(-59f, Game.Turned(g.Part("FlapFL").FindModelTransform("obj_ctrlSrf"), 0), 2);
+        Assert.Equal(-59f, Turned(g, "FlapFL", "obj_ctrlSrf"), 2);
         // roll folds the left pair one way and the right pair the other
         g.Do("controls 0 1 0", "wait 1");
         // Under pure roll the commands differ in size between flaps, because each gets its own
         // share of the allocator's output.
         Assert.Equal(-0.769f, fl.flapCommand, 3);
-        Assert.Equal(0.870f, g.Module<ModuleFENVAVANFlap>("FlapFR").flapCommand, 3);
-        Assert.Equal(-0.884f, g.Module<ModuleFENVAVANFlap>("FlapAL").flapCommand, 3);
+        Assert.Equal(0.870f, Flap(g, "FlapFR").flapCommand, 3);
+        Assert.Equal(-0.884f, Flap(g, "FlapAL").flapCommand, 3);
         // Retracting folds to 90° and drops the command to 0, whatever the pilot asks.
         g.Do("action FlapFL FenvavanRetract", "wait 2");
         Assert.Equal(90f, fl.currentFold);
@@ -184,10 +203,10 @@
         Assert.Contains("Rest angle: 90°", g.Do("scene editor", "set FlapFL restFold 120"));   // the slider stops at maxFold
         g.Do("wait 1");
         // From the 39° rest toward 90° at 40°/s, one second gives 79°.
-        Assert.Equal(79f, g.Module<ModuleFENVAVANFlap>("FlapFL").currentFold, 2);
+        Assert.Equal(79f, Flap(g, "FlapFL").currentFold, 2);
         g.Do("wait 1");
         // The second second reaches 90° and stops there rather than overshooting.
-        Assert.Equal(90f, g.Module<ModuleFENVAVANFlap>("FlapFL").currentFold, 2);
+        Assert.Equal(90f, Flap(g, "FlapFL").currentFold, 2);
     }
 
     [Fact]
@@ -195,7 +214,7 @@
     {
         var g = new Game();
         g.Do("scene flight", "velocity Ship 0 -80 0", "wait 0.02");
-        var fl = g.Module<ModuleFENVAVANFlap>("FlapFL");
+        var fl = Flap(g, "FlapFL");
         ((ModuleControlSurface)fl).GetPotentialTorque(out Vector3 pos, out Vector3 neg);
         ((IKAESAControl)fl).GetPotentialTorque(out Vector3 own, out _);
         Assert.True(pos.magnitude > 1f);
